The warning test in RestartTests does not reliably check what it claims. It sleeps a fixed three seconds from program start and then counts warning entries. A warning that shows up just after those three seconds fails the test. A warning that shows up just before leaves almost no time to catch a repeat, so "warns once" is barely tested. The restart case has a similar race: it reads the event log once, at the moment the ExitWindowsEx record appears. These checks should wait for the event itself and judge "only once" over a full window after it.

Both theories follow one pattern. They write a schedule, start the program, give the timer some time and then look at two sources: the ExitWindowsEx record and the event log. In the restart theory the positive case is already event-driven for the call, since it uses `RunningProgram.WaitFor` until `ExitWindowsCalls()` has an entry. Right after that it runs `Assert.Contains` over `RunningProgram.Logged()` once, with no waiting. The negative case sleeps `Thread.Sleep(3000)` and expects no call. That is the only option there, because nothing signals a restart that does not happen.

The warning theory uses a fixed `Thread.Sleep(3000)` for every case, positive ones included. It then asserts `warns ? 1 : 0` on the count of entries that contain "[Your PC will restart shortly] notification was shown". The comment says the exact count of one makes sure the warning is not logged again on later ticks "within these three seconds". But the three seconds start when the program starts, not when the warning appears. The time left to see a repeat is three seconds minus startup and the first tick, and that could be almost nothing.

Two timings show the problem. First, the program starts slowly and logs the warning at 3.2 seconds. Today the count read at 3.0 seconds is 0, so the (5, "D", 0, true) case fails even though the program behaves correctly. Second, the warning appears at 2.9 seconds and a faulty program logs it again at 4 seconds. Today the test counts 1 at 3.0 seconds and passes, so the repeat is never caught. The "once" in the test name is only as strong as the program's startup is slow.

The restart case has a smaller race of the same kind. `WaitFor` returns as soon as `ExitWindowsCalls()` has an entry. Nothing shows the program writes "The Restart Manager is restarting your PC now." before it makes the call. If it writes the entry afterwards, a single read of `Logged()` can miss it. Waiting for the entry with the same `WaitFor` the test already uses for the call keeps the check just as strict: the entry still has to appear, and the assertion around `WaitFor` fails if it never does. The only difference is that it gets time to arrive.

For the positive warning case, I first wait until at least one warning entry is in the log and assert that the wait succeeded. Then I sleep one full quiet period and require the count to be exactly one. The repeat check then always covers the same window after the first warning, however the startup went. For the negative cases, waiting on an event is impossible, so the fixed sleep and the expected count of zero stay. Both theories then share one named quiet period instead of two bare 3000 literals.

I considered just lengthening the fixed sleep. It would cut down the false failure, but it slows every case, including the negative ones. It also still ties the repeat window to startup time, so the second timing above could still pass with a longer sleep if the repeat came late. Waiting for the event and then observing a fixed window solves both problems, and the negative cases keep their current length.

The message texts show up in the counts and in the waits. I move them into two constants and add a small helper that counts log entries containing a given text. `WaitFor` and the final assertions then use the same count. The texts stay character for character as they are, since they have to match what the program logs.

Timing against the schedule has to stay safe. `NotNearAMinuteEnd` leaves at least ten seconds in the minute. The restart positive case adds only a `WaitFor` on the log after the call. It adds no sleep, so it uses the margin no more than the existing wait for the call does. The warning positive case now takes the time to the first warning plus three seconds. The restart minute there is at least four whole minutes away, because `AddMinutes(5)` with "HH:mm" truncation puts it between four and five minutes out. That extra time cannot push the check past the restart, and the `Assert.Empty` on `ExitWindowsCalls()` after the block still holds.

The assertion after the block, that no ExitWindowsEx call appears, stays the same in both branches of the warning theory. The negative warning cases, the 66-minute one and the wrong "S" day, keep exactly today's behaviour: sleep, expect zero warnings, expect no call.

Some comments become wrong with these changes and need updating. The comment in the warning test talks about "these three seconds" counted from the start. It should now say the quiet period starts after the first warning. The negative restart comment talks about "a fixed three seconds" and should refer to the shared quiet period. I also add a sentence to the warning theory's summary: an expected warning must appear, however long the program takes to show it, and must then stay single for a whole quiet period.

Once this is done, the suite should pin down three things. A program that warns late but correctly passes. A program that warns twice within three seconds of its first warning fails, whenever that first warning comes. A program that logs the restart message just after calling ExitWindowsEx passes, while a program that never logs it still fails.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// How long a test watches for something that must not happen, or must not happen again.
+        /// </summary>
+        const int QuietPeriod = 3000;
+
+        const string RestartingNow = "The Restart Manager is restarting your PC now.";
+
+        const string WarningShown = "[Your PC will restart shortly] notification was shown";
+
+        /// <summary>
+        /// The number of event log entries that contain this text.
+        /// </summary>
+        static int LoggedCount(string text)
+        {
+            return RunningProgram.Logged().Count(entry => entry.Contains(text));
+        }
+
+        /// <summary>
         /// With "S" the day must match: tomorrow's day gives no restart. AutoRestart 0 gives none
         /// even at the set time.
         /// </summary>
@@ -61,13 +78,15 @@
                     // The first line of the record file named by WINAPI_STUB_LOG must be exactly
                     // this call with these arguments.
                     Assert.Equal("ExitWindowsEx 6 0", RunningProgram.ExitWindowsCalls()[0]);
-                    Assert.Contains(RunningProgram.Logged(), entry => entry.Contains("The Restart Manager is restarting your PC now."));
+                    // The program may write the event after it makes the call, so the test waits
+                    // for the entry rather than reading the log once when the call shows up.
+                    Assert.True(RunningProgram.WaitFor(() => LoggedCount(RestartingNow) > 0));
                 }
                 else
                 {
-                    // No event marks a restart that does not happen, so the test waits a fixed
-                    // three seconds and then expects no call.
-                    Thread.Sleep(3000);
+                    // No event marks a restart that does not happen, so the test waits one quiet
+                    // period and then expects no call.
+                    Thread.Sleep(QuietPeriod);
                     Assert.Empty(RunningProgram.ExitWindowsCalls());
                 }
             }
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// The warning is expected 5 minutes before the restart but not 66 minutes before, and not
-        /// on a day other than the "S" day.
+        /// on a day other than the "S" day. When it is expected it must appear, however long the
+        /// program takes to show it, and must then stay single for a whole quiet period.
         /// </summary>
         [Theory]
         [InlineData(5, "D", 0, true)]
@@ -87,10 +107,22 @@
             Schedule(1, duration, restart.AddDays(daysAhead).DayOfWeek.ToString(), restart);
             using (var program = new RunningProgram())
             {
-                Thread.Sleep(3000);
-                // The count must be exactly one, so the warning is not logged again on later timer
-                // ticks within these three seconds.
-                Assert.Equal(warns ? 1 : 0, RunningProgram.Logged().Count(entry => entry.Contains("[Your PC will restart shortly] notification was shown")));
+                if (warns)
+                {
+                    // The warning is waited for rather than given a fixed time from the start, and
+                    // the quiet period starts only once it is there. The count must then be
+                    // exactly one, so the warning is not logged again on later timer ticks.
+                    Assert.True(RunningProgram.WaitFor(() => LoggedCount(WarningShown) > 0));
+                    Thread.Sleep(QuietPeriod);
+                    Assert.Equal(1, LoggedCount(WarningShown));
+                }
+                else
+                {
+                    // No event marks a warning that is not shown, so the test waits one quiet
+                    // period and then expects none.
+                    Thread.Sleep(QuietPeriod);
+                    Assert.Equal(0, LoggedCount(WarningShown));
+                }
                 // The restart itself is still minutes away, so no ExitWindowsEx call may appear.
                 Assert.Empty(RunningProgram.ExitWindowsCalls());
             }
